The connection tests only ever exercise a single invitation, so several promises of the invitation scheme go unchecked. Nothing confirms that two invitations for the same relay keep their conversations apart. Nothing checks that an honest repeat of the same text is accepted rather than taken for a replay. Nothing shows that an exported invitation survives a parse and re-export unchanged, so it can be passed on. The relay address rules are also not checked against other schemes, a missing scheme, or a host name that merely begins with the loopback address. These cases should be covered.

Today the first test builds one invitation, parses its export back, and shows that the creator and the parser derive the same `Code` and read each other. It also shows that an impostor holding the parsed invitation under Renrono's name gets null from `Open`. The replay test seals once and checks that a changed `Id` and a second delivery are both refused. Between them these prove the happy path and the two refusals, but always inside one invitation and with one message.

The first gap is isolation between invitations. Every invitation created for `https://relay.example.com` shares the same relay, so the only thing keeping two conversations apart is the key each invitation carries. If `Code` or the sealing key were derived from the relay address alone, every test here would still pass. A test that builds two invitations for the same relay should show two things. The connections derive different codes, which is probably how the relay tells conversations apart. A connection from the second invitation also gets null when it opens what the first invitation's Renrono sealed. The same test should show that Telmerio on the first invitation still reads Renrono's message, so the null cannot simply come from a broken connection.

The second gap sits on the other side of replay detection. The replay test proves that the same envelope is refused a second time. It does not prove that a fresh envelope carrying the same text is accepted. A detector keyed on the plaintext or its hash would refuse the second "again" and would still pass the current test. So I seal "again" twice and expect distinct `Id` values, and I expect both envelopes to open in order. Opening the first envelope once more after the second must still give null, which shows that the detector keeps each id rather than only the latest. I keep the order of delivery sequential. Whether an older id arriving after a newer one is accepted depends on how the detector is built, and I do not want the test to pin that down.

Third, the first test only checks that parsing an export gives a working invitation. It never checks that the export itself is stable. A person who receives a code and passes it on re-exports the parsed invitation. If `Export` rebuilt the address in a different form, for example with a trailing slash, the third person would get a different code string, and it might not parse at all under the path rule. One assertion that `created.Export()` equals `parsed.Export()` covers this. It sits naturally next to the `Code` comparison.

Fourth, `TryParseRelay` has cases for https, loopback http, non-loopback http, user info, query, fragment and path, but not for a wrong scheme or a missing one. I add `ftp://relay.example.com` and bare `relay.example.com`, both expected false. I also add `http://127.0.0.1.example.com`, whose host starts with the loopback digits but is an ordinary DNS name. A check written as a string prefix test would accept it. The doc comment above the theory lists what is rejected, so I extend it to name these cases and keep it true.

Here are the examples with their values. Under the current rules, `http://127.0.0.1:5057` gives true and `http://relay.example.com` gives false. The new row `http://127.0.0.1.example.com` must also give false, because it is plain http to a host that is not loopback. `ftp://relay.example.com` gives false because the scheme is neither https nor http. In the new sealing test, both `telmerio.Open(first)` and `telmerio.Open(second)` give "again", and a third call `telmerio.Open(first)` gives null.

For the new connections I pass each invitation's own export as the third argument, as the first test does, rather than an empty string. That way nothing depends on how an empty export is treated. I reuse only members the file already calls: `Invitation.Create`, `Export`, the `Connection` constructor, `Code`, `Seal`, `Open`, the envelope's `Id`, and `Person.Renrono` and `Person.Telmerio`. No imports are needed.

No existing assertion is loosened or removed. The inline data only gains rows, and the two new facts sit beside the ones they extend. The isolation test goes after the first test, and the repeated-sealing test goes after the replay test.

@@ -21,9 +21,28 @@
         using var impostor = new Connection(parsed, Person.Renrono, parsed.Export());
 
         Assert.Equal(renrono.Code, telmerio.Code);
+        // Passing the invitation on means exporting the parsed one again; it must not drift.
+        Assert.Equal(created.Export(), parsed.Export());
         Assert.Equal("Hello, Telmerio", telmerio.Open(renrono.Seal("Hello, Telmerio")));
         Assert.Equal("Hello, Renrono", renrono.Open(telmerio.Seal("Hello, Renrono")));
         Assert.Null(impostor.Open(renrono.Seal("Same name, other key")));
+    }
+
+    /// <summary>
+    /// Two invitations for the same relay carry different keys, so their connections derive
+    /// different codes and neither can read what the other sealed, while the rightful reader can.
+    /// </summary>
+    [Fact]
+    public void SeparateInvitationsKeepTheirConversationsApart() {
+        using var first = Invitation.Create("https://relay.example.com");
+        using var second = Invitation.Create("https://relay.example.com");
+        using var renrono = new Connection(first, Person.Renrono, first.Export());
+        using var telmerio = new Connection(first, Person.Telmerio, first.Export());
+        using var stranger = new Connection(second, Person.Telmerio, second.Export());
+
+        Assert.NotEqual(renrono.Code, stranger.Code);
+        Assert.Null(stranger.Open(renrono.Seal("Only for this invitation")));
+        Assert.Equal("Still readable here", telmerio.Open(renrono.Seal("Still readable here")));
     }
 
     /// <summary>
@@ -38,7 +57,8 @@
 
     /// <summary>
     /// Only an https address or an http one on the loopback address is accepted; a user name,
-    /// query, fragment or path is rejected even over https.
+    /// query, fragment or path is rejected even over https, as are other schemes, a missing
+    /// scheme and an http host that only begins like the loopback address.
     /// </summary>
     [Theory]
     [InlineData("https://relay.example.com", true)]
@@ -48,6 +68,9 @@
     [InlineData("https://relay.example.com/?a=1", false)]
     [InlineData("https://relay.example.com/#top", false)]
     [InlineData("https://relay.example.com/chat", false)]
+    [InlineData("ftp://relay.example.com", false)]
+    [InlineData("relay.example.com", false)]
+    [InlineData("http://127.0.0.1.example.com", false)]
     public void TryParseRelayAcceptsHttpsAndLoopbackHttpOnly(string address, bool accepted) =>
         Assert.Equal(accepted, Wire.TryParseRelay(address, out _));
 
@@ -66,4 +89,22 @@
         // The same envelope a second time is a replay and must give null.
         Assert.Null(telmerio.Open(envelope));
     }
+
+    /// <summary>
+    /// Sealing the same text twice gives two envelopes with their own ids; the second is a new
+    /// message, not a replay of the first, so both open, and each is still refused a second time.
+    /// </summary>
+    [Fact]
+    public void SealingTheSameTextTwiceGivesTwoReadableEnvelopes() {
+        using var invitation = Invitation.Create("https://relay.example.com");
+        using var renrono = new Connection(invitation, Person.Renrono, invitation.Export());
+        using var telmerio = new Connection(invitation, Person.Telmerio, invitation.Export());
+        var first = renrono.Seal("again");
+        var second = renrono.Seal("again");
+
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("again", telmerio.Open(first));
+        Assert.Equal("again", telmerio.Open(second));
+        Assert.Null(telmerio.Open(first));
+    }
 }
